When the active frontend is deactivated or removed, dynamic components that carry a frontend agent are not expired. The canvas can go on showing results from a frontend that is no longer there. Only activation triggers that refresh. Nothing else learns of the change either: code outside the manager cannot read which loader is active, and views holding the shell or view model get no signal when these are replaced or cleared. Deactivation should refresh the canvas as activation does. The active loader, its shell and its view model should be readable and observable through standard property change notification.

The manager holds one piece of state in three parts: Current, FrontendShell and FrontendViewModel. Activate assigns them one after another once the shell exists, and Deactivate sets all three to null when the loader passed in equals Current. What interests me is what happens after each transition, because the two directions are not treated alike.

After Activate, the finally block takes the document on the active canvas, expires every GHC_Dynamic whose Overload.FrontendAgent is not null, and if it finds at least one, expires the document, destroys its attribute cache and redraws. After Deactivate, none of that happens. The state goes to null and the method ends. A component with a frontend agent probably takes its values from the active frontend, so it keeps its last results until something unrelated makes it solve again.

Take a document with two dynamic components, one with an agent and one without, and a loader A that is current. Under the present lines, Deactivate(A) leaves Current, FrontendShell and FrontendViewModel null and expires nothing, so both components stay as they were. Under the new lines the same call clears the same three values, then expires the component that has the agent, expires the document, drops its attribute cache and redraws once. The component without an agent is not expired individually in either case, though the document-wide expiry follows as it already does after Activate.

The second gap is that the transition is silent. Current is private, so a view that wants to mark the active loader has no direct way to ask for it. FrontendShell is publicly readable, but it is a plain auto-property, so a binding to it keeps whatever it read first. The owning client object holds the manager in a settable Frontends property created with the parameterless constructor, so the manager is a long-lived object that views can reasonably bind to, and that construction keeps working as it is.

I implement INotifyPropertyChanged on the manager instead of inventing an event of my own. WPF bindings already understand it, and this code lives in a WPF frontend namespace. A custom event carrying the old and new loader would be more expressive for code-behind, but every view would then need glue to turn it into something bindable. A subscriber that only wants one signal can filter on the name Current.

Current becomes publicly readable with a private setter. That is a compatible widening: the type is already a parameter of the public Activate and Deactivate, so exposing it raises no accessibility problem, and no outside code can assign it. I prefer this to adding a query method that takes a loader, because a property can be bound and compared, and the notification then has an obvious name to refer to.

The order of assignment and notification matters. If each setter raised its own event, a handler for Current would run while FrontendShell and FrontendViewModel still belong to the previous frontend. So I route both transitions through one private method that assigns all three values first and only then raises the three notifications. Whichever name a handler reacts to, it reads a consistent set. That is why I keep the auto-properties and do not introduce backing fields with notifying setters.

With A active and B being activated successfully, the present lines swap the values and say nothing. The new lines swap them and raise Current, FrontendShell and FrontendViewModel in that order, and at the first of these a handler already sees B together with B's shell and view model. Activating B again takes the early return, which only shows the shell when asked, so no notification is raised there. The refresh in the finally block still runs on that path, as it does today, because a caller may be relying on it.

For the refresh I move the body of the finally block into a private method and call it from both places. Copying it into Deactivate would work, but the two versions would drift apart, and the reason for passing false to ExpireSolution would have to be explained twice. The method uses no instance state, so it is static. The null check on the canvas and its document moves with it, so a deactivation with no active canvas still does nothing beyond clearing the state and notifying.

Refreshing with no active frontend is not a new situation for the components. The finally block already runs on early returns, and an activation that gives up while nothing is active leaves through it with the three values still null. A document can probably also be opened before any frontend is started. Agents should therefore already cope with a missing view model, though I still want to check that on a real document.

Deactivate keeps its rules: null is ignored, a loader that does not equal Current is ignored, and the shell is not closed. I turn the nested conditions into one early return so that the clearing and refreshing read straight down. An ignored call must stay fully silent, with no notification and no refresh; otherwise removing an inactive loader would recompute the document for nothing. Remove inherits the new behaviour because it calls Deactivate before taking the loader out of Frontends, so listeners hear about the change while the loader is still registered. I say so in the comment there.

One hazard comes with raising events from inside Activate. The shell is shown after the state is recorded, through FrontendShell, so a handler that deactivates the frontend during the notification would leave that property null when Show is called. I document on the event that handlers must not activate or deactivate from inside it. Moving the notification after Show is the alternative, but then a failing Show would leave a recorded frontend that nobody was told about, and I consider that worse.

Two things I leave alone. The refresh still covers only the document on the active canvas; reaching the other open documents raises its own questions about when they solve. Switching straight from A to B still does not close A's shell, and whether something else does so needs checking separately. Neither is needed to make deactivation behave like activation.

Tests should pin down the transitions. Deactivating the current loader raises the three names once each, with all three values already null at the first one, and expires the components that carry an agent. Deactivating null or another loader raises nothing and expires nothing. A successful activation raises the three names with the new values already in place, and activating the current loader again raises none. An exception before the state is recorded leaves the previous loader in Current and raises nothing, while the refresh still runs.

@@ -2,12 +2,14 @@
  * Keeps the registered frontend loaders and records which one is active, along with the shell and
  * content view model it opened. Activate repeats the loader's license check until it passes or the
  * user gives up. It then opens a shell owned by the Grasshopper window and stores the loader,
- * shell and view model together. Its finally block expires the dynamic components that carry a
- * frontend agent and redraws the canvas.
+ * shell and view model together. PropertyChanged is raised whenever that record changes, once all
+ * three values are in place. Activate, on every exit, and Deactivate, when it clears the record,
+ * expire the dynamic components that carry a frontend agent and redraw the canvas.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System;
 using RENDALOR.Alerts;
 using RENDALOR.Resources;
@@ -31,11 +33,13 @@
 
 namespace RENDALOR.TelteRa.Grasshopper1.UI.WPF.Frontends
 {
-	public class FrontendManager
+	public class FrontendManager : INotifyPropertyChanged
 	{
 		#region // Properties -----------------------------------------------------------
 
-		private FrontendLoaderBase Current { get; set; } = null;
+		// Readable from outside so that a view can tell which loader is active. Assigned only by
+		// SetActive, together with FrontendShell and FrontendViewModel.
+		public FrontendLoaderBase Current { get; private set; } = null;
 
 		public IShell FrontendShell { get; private set; } = null;
 
@@ -44,6 +48,16 @@
 		internal ObservableCollection<FrontendLoaderBase> Frontends { get; } = new ObservableCollection<FrontendLoaderBase>();
 
 		public Dictionary<Type, FrontendAgentBase> Agents { get; } = new Dictionary<Type, FrontendAgentBase>();
+
+		#endregion
+
+
+		#region // Events  ---------------------------------------------------------------
+
+		// Raised for Current, FrontendShell and FrontendViewModel when a frontend becomes active
+		// or the active one is deactivated. Handlers must not activate or deactivate a frontend
+		// themselves, because Activate may still have to show the shell it has just recorded.
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		#endregion
 
@@ -72,7 +86,8 @@
 				return;
 
 			// Deactivate runs first, so it clears Current, FrontendShell and FrontendViewModel if
-			// this loader is the active one.
+			// this loader is the active one. Listeners are notified and the components refreshed
+			// while the loader is still registered.
 			Deactivate(frontendLoader);
 			Frontends.Remove(frontendLoader);
 		}
@@ -82,7 +97,8 @@
 			try
 			{
 				// Activating the current loader again skips licensing and shell creation and only
-				// shows the existing shell when asked; the finally block still runs.
+				// shows the existing shell when asked; the finally block still runs. The record
+				// does not change, so PropertyChanged is not raised.
 				if (object.Equals(frontendLoader, Current))
 				{
 					if (show) FrontendShell.Show();
@@ -137,41 +153,16 @@
 				((SM_Base)shell.DataContext).CanStayOnTop = false;
 				var viewModel = (VM_GrasshopperFrontendBase)shell.GetRegionViewModel("Content");
 
-				// The three fields are set together and only after the shell exists, so an
-				// exception earlier leaves the previous frontend recorded as current.
-				Current = frontendLoader;
-				FrontendShell = shell;
-				FrontendViewModel = viewModel;
+				// Recorded only after the shell exists, so an exception earlier leaves the
+				// previous frontend as current and listeners hear nothing.
+				SetActive(frontendLoader, shell, viewModel);
 
 				if (show) FrontendShell.Show();
 			}
 			finally
 			{
-				// Runs on every exit from Activate, including early returns and exceptions; with
-				// no active canvas nothing is refreshed.
-				var document = Instances.ActiveCanvas?.Document;
-
-				if (document != null)
-				{
-					var needsRefresh = false;
-
-					foreach (var ghc in document.Objects.OfType<GHC_Dynamic>())
-						if (ghc.Overload.FrontendAgent != null)
-						{
-							needsRefresh = true;
-							// Passing false skips an immediate recompute for each component. The
-							// document is expired, its attribute cache discarded and the canvas
-							// redrawn once, and only if at least one such component was found.
-							ghc.ExpireSolution(false);
-						}
-
-					if (needsRefresh)
-					{
-						document.ExpireSolution();
-						document.DestroyAttributeCache();
-						Instances.RedrawCanvas();
-					}
-				}
+				// Runs on every exit from Activate, including early returns and exceptions.
+				RefreshAgentComponents();
 			}
 		}
 
@@ -179,13 +170,62 @@
 		{
 			// Only the current loader resets the state; other loaders and null are ignored, and
 			// the shell is not closed here.
-			if (frontendLoader != null)
-				if (object.Equals(frontendLoader, Current))
-				{
-					Current = null;
-					FrontendShell = null;
-					FrontendViewModel = null;
-				}
+			if (frontendLoader == null || !object.Equals(frontendLoader, Current))
+				return;
+
+			SetActive(null, null, null);
+
+			// Without this, components with a frontend agent would keep the results they had
+			// while the frontend was active.
+			RefreshAgentComponents();
+		}
+
+		// Records the active frontend, or clears the record when all arguments are null. The three
+		// values are assigned before the first notification, so a handler never sees the loader of
+		// one frontend next to the shell or view model of another.
+		private void SetActive(FrontendLoaderBase frontendLoader, IShell shell, VM_GrasshopperFrontendBase viewModel)
+		{
+			Current = frontendLoader;
+			FrontendShell = shell;
+			FrontendViewModel = viewModel;
+
+			OnPropertyChanged(nameof(Current));
+			OnPropertyChanged(nameof(FrontendShell));
+			OnPropertyChanged(nameof(FrontendViewModel));
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		// Expires the components of the active document that carry a frontend agent; with no
+		// active canvas nothing is refreshed.
+		private static void RefreshAgentComponents()
+		{
+			var document = Instances.ActiveCanvas?.Document;
+
+			if (document == null)
+				return;
+
+			var needsRefresh = false;
+
+			foreach (var ghc in document.Objects.OfType<GHC_Dynamic>())
+				if (ghc.Overload.FrontendAgent != null)
+				{
+					needsRefresh = true;
+					// Passing false skips an immediate recompute for each component. The
+					// document is expired, its attribute cache discarded and the canvas
+					// redrawn once, and only if at least one such component was found.
+					ghc.ExpireSolution(false);
+				}
+
+			if (needsRefresh)
+			{
+				document.ExpireSolution();
+				document.DestroyAttributeCache();
+				Instances.RedrawCanvas();
+			}
 		}
 
 		#endregion
